An upgrade step in the tutorial can be executed when its goal has already been met. The building may have started its upgrade before the guidance appears, or it may already be at the wanted level. The step still directs the player to the building and then waits for an upgrade event that has already happened, so the tutorial can hang. Such a step should complete as soon as it is executed. If there is still something for the player to do, guidance should work as it does now, and the rules for when a step is eligible should not change.

This guideline has two separate ideas of progress. CheckPrerequisites looks at the building's state: its level against targetValue, and whether it is in its upgrade process. Completion looks only at events. According to the header, Upgrade_Start completes when an upgrade starts and Upgrade_Instant when one finishes. Execute sits between the two and consults neither. It calls base.Execute(), fetches the target transform and goes straight on to guiding the player.

That leaves a gap whenever the state moves between the eligibility check and the execution, or when a step is executed a second time. The tutorialFailed parameter suggests that repeat executions do happen, probably after the player strays from the step, though I infer that from the name alone. If the upgrade began in the meantime, its start event has already been raised. The step then sends the player to a building that is already doing what was asked, and waits for a signal that may not come again.

Take an Upgrade_Start step with targetValue 3 and a building at level 2 that is already upgrading. CheckPrerequisites returns false, because InUpgradingProcess() is true. Execute does not ask, so today it guides the player anyway, and nothing in it completes the step. With the new check, the goal counts as met because an upgrade is in progress, so Execute calls Accomplished() and returns before any guidance. The same building sitting idle at level 2 is not met, and it goes on to the existing guidance.

The obvious shortcut is to have Execute call CheckPrerequisites and complete the step whenever it returns false. That would be wrong, because false covers several different situations. The building may not exist, its logical unit may be missing, or the operation may be one this class does not handle. None of those means the player has achieved anything. I want a narrower question, namely whether the goal is met, and I want eligibility to be expressed through it so that the two rules cannot drift apart.

The goal differs by operation. For Upgrade_Start it is met when the level is at least targetValue or when an upgrade is under way, since either one means the player has no upgrade left to start for this step. For Upgrade_Instant, only the level counts. An ongoing upgrade is exactly what that step is waiting on, so it must not count as success. Any other operation is never met, which keeps Execute's current path for it.

The awkward case is Upgrade_Instant with an idle building below the target, say level 2 with targetValue 3. Perhaps the upgrade was abandoned, or perhaps it never began. I can't tell from the state that anything was finished, so completing the step would be a guess. It keeps the present guidance, and the next finish event can still complete it. At level 3 the same step is met and completes immediately. I am also leaving alone the fact that a single start completes Upgrade_Start even when the building is two levels short, because the header documents that behaviour and tutorial data may depend on it.

Eligibility has to come out the same as before. For Upgrade_Start, the present condition is a non-null unit, a level below targetValue and no upgrade in progress, which is precisely a non-null unit whose goal is not met. For Upgrade_Instant, the unmet goal supplies the level test, and the upgrade-in-progress test stays beside it. So with targetValue 3, a building upgrading at level 2 passes and one at level 3 fails, both as now. Unknown operations still return false. The bInUpgrading local, which only ever holds true, has no purpose once the condition is written directly.

Both the eligibility check and Execute need the logical unit behind targetID, with the same tolerance for a missing building. The select-building tip performs that lookup as well, so I'll give all three one private helper. The tip still uses nameL10nKey and still falls through to null when there is no unit. Execute treats a null unit as not met, so a building that is absent is never mistaken for a finished step.

Order inside Execute matters. I keep base.Execute() first, because the base class probably records that the step is running, and completing it before then could confuse that bookkeeping. Returning straight after Accomplished() matters just as much, since otherwise a menu or arrow could appear for a step that is already over. What still has to be checked is that the tutorial manager copes with a step completing synchronously inside its own Execute call. The event handlers keep their separate conditions, so an Upgrade_Instant step still ignores upgrade starts. The header comment needs the new completion rule.

Tests should cover each operation with targetValue 3 against a building at level 2, idle and upgrading, and at level 3. Upgrade_Start should complete on execution in every case except idle at level 2, and Upgrade_Instant only at level 3. A missing building should complete neither. The same table should be run through CheckPrerequisites: only idle at level 2 passes for Upgrade_Start, and only upgrading at level 2 passes for Upgrade_Instant. One more case should confirm that no guidance is shown when a step completes on execution.

@@ -2,8 +2,10 @@
  * Guides an upgrade of the building of targetID. Upgrade_Start is eligible while the building is
  * below level targetValue and not upgrading, and completes when an upgrade starts. Upgrade_Instant
  * needs the building below that level and already upgrading, and completes when the upgrade
- * finishes. Execute opens the building's popup menu if it has one, and otherwise points an arrow
- * with a tip.
+ * finishes. A step whose goal is already met when it is executed completes at once: Upgrade_Start
+ * if the building is upgrading or has reached the level, Upgrade_Instant if it has reached the
+ * level. Otherwise Execute opens the building's popup menu if it has one, and points an arrow
+ * with a tip if it has none.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public override void Execute(bool tutorialFailed = false)
 	{
 		base.Execute();
+
+		// The player has nothing left to do, and the event that completes the step may never come.
+		LogicalUnit lunit = GetTargetLogicalUnit();
+		if (lunit != null && IsGoalMet(lunit))
+		{
+			Accomplished();
+			return;
+		}
 
 		Transform target = GetTargetTransform();
 		if (target != null)
@@ -30,32 +40,29 @@
 
 	public override bool CheckPrerequisites()
 	{
-		bool bInUpgrading = true;
-
-		Unit building = UnitManager.GetBuilding(targetID);
-		LogicalUnit lunit = building != null ? building.logicalUnit : null;
-
-		if (targetOp == ETutorialOp.Upgrade_Start)
-		{
-			// For example, with targetValue 3, an idle building at level 2 passes. At level 3 it
-			// fails, so the step is skipped once the level is reached.
-			return lunit != null && lunit.lvl < targetValue && !lunit.InUpgradingProcess();
-		}
-		else if (targetOp == ETutorialOp.Upgrade_Instant)
-		{
-			// Same level check, but the building must already be in its upgrade process.
-			return lunit != null && lunit.lvl < targetValue && lunit.InUpgradingProcess() == bInUpgrading;
-		}
-		else
+		// For example, with targetValue 3, an idle building at level 2 passes Upgrade_Start. At
+		// level 3 it fails, so the step is skipped once the level is reached.
+		LogicalUnit lunit = GetTargetLogicalUnit();
+		if (lunit == null || IsGoalMet(lunit))
 		{
 			return false;
 		}
+
+		// Upgrade_Instant also needs the building to be in its upgrade process already.
+		return targetOp == ETutorialOp.Upgrade_Start
+			|| (targetOp == ETutorialOp.Upgrade_Instant && lunit.InUpgradingProcess());
 	}
 
 	public override Transform GetTargetTransform()
     {
         Unit building = UnitManager.GetBuilding(targetID);
 		return building != null ? building.gameObject.transform : null;
+	}
+
+	private LogicalUnit GetTargetLogicalUnit()
+	{
+		Unit building = UnitManager.GetBuilding(targetID);
+		return building != null ? building.logicalUnit : null;
 	}
 
     public override string GetTip()
@@ -68,14 +75,26 @@
             return L10NUtil.StartUpgradeTip;
         }
 
-        Unit building = UnitManager.GetBuilding(targetID);
-        if (building != null && building.logicalUnit != null)
+        LogicalUnit lunit = GetTargetLogicalUnit();
+        if (lunit != null)
         {
-            return L10NUtil.GetSelectBuildingTip(L10NUtil.GetText(building.logicalUnit.nameL10nKey));
+            return L10NUtil.GetSelectBuildingTip(L10NUtil.GetText(lunit.nameL10nKey));
         }
 
         return null;
     }
+
+	// A running upgrade meets Upgrade_Start, but Upgrade_Instant is still waiting for it to finish.
+	// An idle building below the level meets neither, so the player is guided to it.
+	private bool IsGoalMet(LogicalUnit lunit)
+	{
+		if (targetOp == ETutorialOp.Upgrade_Start)
+		{
+			return lunit.lvl >= targetValue || lunit.InUpgradingProcess();
+		}
+
+		return targetOp == ETutorialOp.Upgrade_Instant && lunit.lvl >= targetValue;
+	}
 
 	public override void EventBuildingUpgradeStarted(int unitTypeID)
 	{
